Toggling Show All in the Add Employee to Subject dialog reloads the employee combo and throws away whoever was picked, so a user who ticks the box to look around has to find the same person again. Keep the chosen employee selected when they are still in the reloaded list. When they are not, clear the choice, the details and Apply, so nothing stale can be saved.

Today `InitialiseComboBox` fetches either the full list or the not-in-subject list. When the list is non-null, it replaces `theEmployeeList`, clears `cmbEmployee.Items`, sets `SelectedItem` to an empty string and adds every name in list order. Nothing in that reload looks at the employee who was chosen a moment earlier. It also never resets `EmployeeID`, the three detail labels or `btnApply` on its own. So a Show All toggle either loses the choice or leaves the old details and an enabled Apply beside a combo that no longer shows that name. Whichever happens, the user has to pick again after every toggle.

I want to handle this inside `InitialiseComboBox` rather than in `ckbShowAll_CheckedChanged`. The method already owns the moment the combo and `theEmployeeList` are swapped together, and it only swaps when a non-null list arrives. Before anything is cleared, I record whether `cmbEmployee.SelectedItem` was non-null and what `EmployeeID` held. While the names are added, I note the first index whose entry has that same ID. Because items go in list order, index i in the combo is `theEmployeeList[i]`. I match by ID rather than by name because the ID is what the insert sends, and names may repeat. When a match exists, I set `SelectedIndex` to it. That raises `cmbEmployee_SelectedIndexChanged`, which already clears the labels, fetches details through `GetEmployeeDetails` and enables Apply, so I don't duplicate that logic. When there is no match, I reset `EmployeeID` to -1, and, matching what the handler does for an empty selection, disable Apply and blank the three labels.

Example: employee 7 is chosen from the narrower list and the box is ticked. Employee 7 is also in the full list, say at index 4. Today the combo comes back with nothing chosen. With the change it comes back with index 4 selected, the details reloaded and Apply enabled. Reverse case: employee 7 is picked from the full list but is already in the subject group, and the box is unticked. Employee 7 is absent from the narrower list, so the selection stays empty, `EmployeeID` becomes -1 and Apply is disabled. A later Apply or Enter cannot insert 7 against `SubjectID`.

Edge cases: at start-up nothing is selected, so `hadSelection` is false and the else branch only repeats the state the form already has: Apply disabled by `InitialiseFrom`, blank labels and `EmployeeID` at -1. When the data layer returns null, the whole block is skipped as before, and the combo and the choice stay as they were. With duplicate names, the restored index is the right row, but the handler resolves by first name match, so it may pick the earlier namesake. That limitation already exists for manual picks, and I leave it alone. The summary on `ckbShowAll_CheckedChanged` needs a sentence about the kept selection.

A test should pin down three behaviours. A toggle with a chosen employee present in both lists keeps the same `EmployeeID` and leaves Apply enabled. A toggle to a list lacking that employee leaves Apply disabled and `EmployeeID` at -1. Start-up still opens with nothing selected.

@@ -289,6 +289,11 @@
         /// </summary>
         private void InitialiseComboBox(bool ShowAll)
         {
+            // Remember who was chosen before the list is replaced, so the choice can survive a
+            // Show All toggle when that employee is in the new list too.
+            bool hadSelection = (cmbEmployee.SelectedItem != null);
+            int previousEmployeeID = this.EmployeeID;
+
             EmployeeWR.Employee[] theNewList = null;
             if (ShowAll)
             {
@@ -306,9 +311,29 @@
                 // and theEmployeeList always come from the same call.
                 cmbEmployee.Items.Clear();
                 cmbEmployee.SelectedItem = String.Empty;
+                int restoreIndex = -1;
                 for (int i = 0; i < theEmployeeList.Length; i++)
                 {
                     cmbEmployee.Items.Add(((EmployeeWR.Employee)theEmployeeList[i]).EmployeeName);
+                    if (hadSelection && restoreIndex == -1 && ((EmployeeWR.Employee)theEmployeeList[i]).EmployeeID == previousEmployeeID)
+                    {
+                        restoreIndex = i;
+                    }
+                }
+
+                if (restoreIndex >= 0)
+                {
+                    // Raises SelectedIndexChanged, which reloads the details and enables Apply.
+                    cmbEmployee.SelectedIndex = restoreIndex;
+                }
+                else
+                {
+                    // The previous choice is not in the new list, so nothing stale may be applied.
+                    EmployeeID = -1;
+                    btnApply.Enabled = false;
+                    lblUniversity.Text = String.Empty;
+                    lblQualification.Text = String.Empty;
+                    lblGraduationDate.Text = String.Empty;
                 }
             }
         }
@@ -376,7 +401,9 @@
 
         /// <summary>
         /// The data layer is queried again on every toggle. Ticking loads the full employee list;
-        /// unticking goes back to the narrower list loaded at start-up.
+        /// unticking goes back to the narrower list loaded at start-up. The chosen employee stays
+        /// selected when present in the reloaded list; otherwise the choice is cleared and Apply
+        /// is disabled.
         /// </summary>
         private void ckbShowAll_CheckedChanged(object sender, System.EventArgs e)
         {
